minGroup lists the value groups whose plain sum stays below the limit k, as if neighbouring values could sit edge to edge. Anyone who must leave a fixed clearance between two neighbours gets groups that do not fit once that clearance is counted, and has to weed them out afterwards. Let callers of minGroup state such a gap as a third argument, counted between neighbours only and not before the first or after the last value. Returned groups should still hold the plain values. A negative or NaN gap should be refused with an ArgumentOutOfRangeException. Calls with two arguments must give exactly what they give today.

What minGroup promises today is a plain sum test. It takes arr and k, sorts the values and collects groups whose values add up to less than k. In getDoneList the chosen value is subtracted from k to give lastT, and lastT is handed on unchanged as the limit for the shorter tail. Nothing in that chain can account for room that belongs to no value, so the listing assumes that neighbours touch.

That assumption breaks as soon as a clearance is needed. A group of n values has n - 1 places where two neighbours meet, so the room it takes is its sum plus n - 1 gaps. The error grows with the length of the group, which means a caller cannot correct for it by lowering k by one fixed amount. A reduction that suits pairs is too generous for triples and wrongly rejects single values.

There are two ways to cope from outside. One is to filter the finished list, which works but builds every group that is too wide before throwing it away. The other is to add the gap to every value and once to k, which is the same inequality, but then the returned groups hold inflated values that have to be shrunk again. Both put knowledge about how the groups are built into the caller. I prefer to count the gap where the remainder is computed, since the recursion already works by passing down what is left.

The step itself is small. After the current value is taken, lastT is still the right figure for deciding whether that value fits alone, because a lone value has no neighbour and so no gap. Only a further value costs a gap, so the tail receives lastT less the gap. I keep these as two separate figures, lastT and tailT, so the check on lastT stays exactly as it is and single values are judged as before.

The pruning tests have to follow. The condition before the recursion compares the remainder with the smallest value times the slots left, and the guard in getDoneListMin compares the same kind of product with its own k. With a gap, the least room that mux values can take is mux copies of the minimum plus mux - 1 gaps. If the condition ignored the gap while the guard counted it, the recursion could start, come back with an empty list, and the starting value would be dropped for that size instead of being kept as a group of one.

For that reason I put the formula in one small private helper, minRoom, and let both places call it. Each then computes it from the same count, the same array and the same gap, and compares it with the same remainder, so the two tests agree even where floating point rounding is involved. Two hand-written variants of the formula, one in terms of lastT and one in terms of k, would be equal on paper but could differ in the last bit.

Take arr [2,1] and k 4, the example in the existing summary. Today the result is [1],[2],[1,1],[1,2],[2,1]. With a gap of 1, size one still gives [1] and [2]. For size two, starting at 1 leaves lastT 3 and tailT 2, which is more than 1, and within 2 only another 1 fits, so [1,1] comes out. Starting at 2 leaves lastT 2 and tailT 1, which is not more than 1, so the group ends as [2]. The list is [1],[2],[1,1],[2]. The pair [1,2] would take 1 + 1 + 2, exactly 4, and the limit is strict.

The second [2] in that list is not a new effect. The comment in minGroup already says that a short group can be listed again for several sizes, and k 3 without any gap gives the same four groups. I leave that alone, because removing repeats would be a different change and would alter what present callers receive.

A second example shows the boundary more plainly. With arr [10,20] and k 45, the present lines accept [20,20], since 20 from 45 leaves 25 and another 20 leaves 5. With a gap of 5 the tail after the first 20 has a limit of 20, and a second 20 leaves 0, which the strict check refuses. [10,10], [10,20] and [20,10] remain, because the widest of them takes 35, still below 45.

For the public side I add a three-argument minGroup and let the two-argument one call it with 0. An optional parameter would also serve source callers, but it replaces the old signature, and anything already compiled against that would need rebuilding. With a gap of 0, tailT equals lastT and minRoom adds zero to the old product, so every comparison comes out as it does now, and the order of the listing is untouched.

A negative gap needs a decision. It would mean that neighbours overlap, and the check on lastT would then reject a first value that only fits thanks to the overlap, so the listing would be silently incomplete. I refuse it with an ArgumentOutOfRangeException, and I write the test as a negated gap >= 0 so that NaN is caught too. Only the new overload can meet this, as the old one always passes 0. A gap larger than k needs no special case: tailT goes negative and, for ordinary positive values, only groups of one remain.

Tests should pin down the two examples with their exact lists and order, the equality of the two-argument call with a gap of 0, and the refusal of -1 and NaN. A group of three is worth having as well, because only there do two gaps add up. With arr [1,2,3], k 6 and gap 1, [1,1,1] takes 5 and belongs in the list, while [1,1,2] takes exactly 6 and does not. The comments that describe the pruning in terms of the minimum alone also need to mention the gaps, or they would be wrong.

@@ -4,6 +4,9 @@
  * starting value and, while the count allows and the smallest value still fits the remainder, goes
  * through getDoneListMin to build the shorter tails for that remainder. Each tail is then prefixed
  * with the starting value.
+ *
+ * A gap can be asked for between neighbouring values. A group of n values then takes its sum plus
+ * n - 1 gaps, and that total has to stay below k. The gap itself never shows up in a group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,25 @@
         /// </summary>
         public static List<List<double>> minGroup(double[] arr, double k)
         {
+            return minGroup(arr, k, 0);
+        }
+
+        /// <summary>
+        /// Lists the groups that still fit when gap is left between each two neighbours. The gap only
+        /// decides which groups fit, the listed values do not include it.
+        /// For example, arr [2,1], k 4 and gap 1 yield [1],[2],[1,1],[2]. The group [1,2] would take
+        /// exactly 4 and is left out.
+        /// </summary>
+        /// <param name="arr">The values to group. A value may be used more than once.</param>
+        /// <param name="k">The limit that values and gaps together must stay below.</param>
+        /// <param name="gap">The room between two neighbours, zero or more.</param>
+        public static List<List<double>> minGroup(double[] arr, double k, double gap)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(gap >= 0))
+            {
+                throw new ArgumentOutOfRangeException("gap", "The gap must be zero or more.");
+            }
             // OrderBy builds a new sorted array, so the caller's array keeps its order.
             arr = arr.OrderBy((p) => { return p; }).ToArray();
             List<List<double>> tempList=new List<List<double>>();
@@ -29,7 +51,7 @@
             {  
                 for (int j = 0; j < arr.Length; j++)
                 {
-                    tempList.AddRange(getDoneList(i, j, arr, k));
+                    tempList.AddRange(getDoneList(i, j, arr, k, gap));
                 }
             }
             return tempList;
@@ -37,11 +59,13 @@
 
         //通过mux，指定组个数，指定备选数组arr，那么将数组分组，并取和，最终结果就是list<list<object>>
         //比如：mux=3个组，[1,2,3],那么结果为[[1,1,5],[1,2,5],[1,3,5],[2,1,5]....]
-        private static List<List<double>> getDoneList(int mux, int index, double[] arr, double k)
+        private static List<List<double>> getDoneList(int mux, int index, double[] arr, double k, double gap)
         {
             List<List<double>> doneList = new List<List<double>>();
             double currentT = arr[index];//当前的
             double lastT = k - arr[index];//剩余的
+            // A further value also costs one gap, a value standing alone does not.
+            double tailT = lastT - gap;
             // The check is strict, so a value equal to or above k starts no group.
             if (lastT>0)
             {
@@ -52,13 +76,13 @@
                 if (tempArr.ToList().Count()>0)
                 {
                     tempArr.ToList().RemoveAt(index);
-                    // Recursion only runs when the remainder exceeds the smallest value times the
-                    // slots left, so deeper calls can still fit. Otherwise the group ends at one
-                    // value.
-                    if (mux > 1 && lastT > tempArr.ToList().Min() * (mux-1))
+                    // Recursion only runs when the room for the tail exceeds the least room the
+                    // slots left can take, so deeper calls can still fit. Otherwise the group ends
+                    // at one value.
+                    if (mux > 1 && tailT > minRoom(mux-1, tempArr, gap))
                     {
                         //继续递归
-                        List<List<double>> middleList = getDoneList(mux-1, tempArr, lastT);
+                        List<List<double>> middleList = getDoneList(mux-1, tempArr, tailT, gap);
                         foreach (List<double> item in middleList)
                         {
                             // A fresh copy of the prefix is made per tail, so the groups added
@@ -84,23 +108,31 @@
         }
         
 
-        private static List<List<double>> getDoneList(int mux, double[] arr, double k)
+        private static List<List<double>> getDoneList(int mux, double[] arr, double k, double gap)
         {
-            return getDoneListMin(mux, arr, k);
+            return getDoneListMin(mux, arr, k, gap);
         }
 
         /// <summary>
-        /// The guard allows a call only when mux copies of the minimum stay below k. Every index is
-        /// then tried as the next value.
+        /// The least room mux values can take: mux copies of the minimum and the gaps between them.
         /// </summary>
-        private static List<List<double>> getDoneListMin(int mux, double[] arr, double k)
+        private static double minRoom(int mux, double[] arr, double gap)
+        {
+            return arr.Min() * mux + gap * (mux-1);
+        }
+
+        /// <summary>
+        /// The guard allows a call only when mux copies of the minimum, with the gaps between them,
+        /// stay below k. Every index is then tried as the next value.
+        /// </summary>
+        private static List<List<double>> getDoneListMin(int mux, double[] arr, double k, double gap)
         {
             List<List<double>> doneList = new List<List<double>>();
-            if (arr.Min() * mux < k)
+            if (minRoom(mux, arr, gap) < k)
             {
                 for (int i = 0; i < arr.Length; i++) 
                 {
-                    doneList.AddRange(getDoneList(mux,i,arr,k));
+                    doneList.AddRange(getDoneList(mux,i,arr,k,gap));
                 }
             }
             return doneList;
